The setting getters can return a value from the wrong place. Once the section header is found, the key is searched for through the rest of the buffer. If a section lacks a key, the value comes from whichever later section has it. Because the key text is matched anywhere, a key such as "Left=" also matches "WinLeft=" and returns that value.

A getter should return a value only when the key starts a line inside the requested section. Otherwise it should fall back to initDat. Without this, a form can restore another form's position or size.

All four getters, Get_pVal, Get_pReal, Get_pStr and Get_pGen, start with the same lookup. They find frm_ss with IndexOf and then search for comp from pos0+1. Nothing stops that second search at the end of the section. It runs on to the end of buff. It also matches comp anywhere in the text, not only where a key starts. Once comp is found, the value runs from the end of comp to the next ss_NewLine.

The first weakness is that a key can leak across sections. Take buff "[A]\r\nTop=1\r\n[B]\r\nLeft=5\r\n" with frm_ss "[A]" and comp "Left=". Today pos0 is 0 and IndexOf("Left=", 1) gives 17, which lies inside section [B]. pos2 is 23, the value starts at 22 with length 1, and Get_pVal returns 5. The caller wanted the default for a key that section A does not have. The classes deriving from this one (MainFormInfo, CommFormInfo, GrapFormInfo, SettingFormInfo and others) share one buffer. So a form whose section lacks a key probably picks up another form's number.

The second weakness is substring matching. Take "[F]\r\nWinLeft=50\r\nLeft=120\r\n" with comp "Left=". IndexOf("Left=", 1) finds 8, inside "WinLeft=". The next newline is at 15, the value starts at 13 with length 2, and the result is 50 instead of 120. Key order in the buffer decides which one wins, and that is not something a caller can control.

The fix has to hold in all four getters, since they copy the same lookup. A fix in one place would leave the other three wrong. So I move the lookup into one private helper that reports the value's start and length, or reports failure. Each getter then keeps only its own part: parsing, casting and falling back to initDat. The helper is private, so no derived class or caller can come to depend on it. The public signatures stay exactly as they are.

Inside the helper, the section ends where the next line starts with '['. I find it by searching for ss_NewLine followed by "[" from one past the header. If there is no such line, the section runs to buff.Length. The key search then looks for ss_NewLine followed by comp, using the IndexOf overload with a start index and a count, bounded to the section. Adding the newline in front gives the line-start rule. Bounding the count gives the section rule. After a match I step past the newline to reach the start of the key. From there the value start and the line end are found as before.

The code itself suggests another approach: search for comp first and then check whether a '[' lies between the header and the match. That still leaves the substring problem. It also adds a second scan, where one bounded search covers both rules at once. Another option is to split buff into lines and walk them. That would change how every getter builds its value and would repeat the newline handling in a new form. The bounded IndexOf keeps the same string-search style and the same culture-sensitive IndexOf comparison the file already uses.

With the new lookup, the first example stops early. The section end is IndexOf("\r\n[", 1), which is 10. Searching "\r\nLeft=" in the range starting at 0 with count 10 finds nothing. So Get_pVal returns initDat, and Get_pStr and Get_pGen do the same. In the second example there is no later header, so the end is buff.Length, 27. "\r\nLeft=" is found at 15, so the key starts at 17 and the value at 22. The newline search from 22 gives 25, and the text is "120".

The worked example in the Get_pVal comment must stay correct, so I move it into the helper and check it against the new steps. For "[F]\r\nLeft=120\r\n", the match for "\r\nLeft=" is at 3. The key start is 5, the value start is 10, the length is 3 and the text is "120". The figures for the key position, value start and length in the comment still hold. The class summary says initDat comes back when the key is missing. I sharpen that to say the key must start a line within its own section.

The line-end rule does not change, and the ss_NewLine comment stays true. A last line without a trailing break still yields initDat, because the newline search after the key still fails there. A key on the last line of a section, right before the next header, works. The section end is set at the newline in front of that header, so the key's own line end is the same newline that ends the section. Both the "\r\n" before the key and the key itself lie inside the counted range.

Some inputs that worked by accident will now give initDat. A key indented with spaces no longer matches. Neither does a key written on the same line as its header, such as "[F]Left=1". Per-form ini text normally puts each key on its own line under the header, so the callers probably do not rely on either. That is worth checking against how the saving side writes the buffer. Empty values like "Left=\r\n" still give an empty string, or initDat after a failed parse, just as before.

The bounds are safe. When frm_ss is found, one past its index is at most buff.Length, so the section-end search cannot start out of range. The count is secEnd minus sec and is never negative. After a match of ss_NewLine plus comp, the key start plus comp.Length lies within the buffer, so the line-end search is also in range. As today, an empty buff with an empty frm_ss would throw on the search started at index 1. I leave that as it is, since it is not what this change is about.

A test should pin the cross-section case: a key present only in a later section returns initDat, for each of the four getters. It should also pin the substring case: "WinLeft=" before "Left=" returns the "Left=" value. It should cover a key on the last line before the next header, a key in the final section with a trailing newline, and the unchanged initDat result for a final line without one. Get_pGen with float and string types should go through the same lookup, so one case each for those types is enough.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Base for forms that read settings from a text buffer. Each getter returns initDat when the
-	/// section, the key or the line end is missing, or when the value fails to parse.
+	/// section, the key within that section or the line end is missing, or when the value fails
+	/// to parse. A key counts only where it starts a line, before the next line that starts
+	/// with '['.
 	/// </summary>
 	abstract class FormInfo1
 	{
@@ -50,27 +52,51 @@
 		//--------------------[FormInfo1]
 
 
+		//------------------------------------------------[FormInfo1]
+		// find value position
+		//------------------------------------------------[FormInfo1]
+		/// <summary>
+		/// Finds the value of comp inside the section frm_ss. The key must start a line and is
+		/// searched only up to the next line that starts with '[', so a key missing from this
+		/// section is not taken from a later one, and "Left=" does not match "WinLeft=".
+		/// </summary>
+		private bool  Find_pPos(string buff, string frm_ss, string comp, out int pos0, out int len)
+		{
+			int sec, secEnd, pos1, pos2 ;
+
+			pos0  = 0 ;
+			len   = 0 ;
+
+			sec   = buff.IndexOf(frm_ss);
+			if (sec < 0){ return false ; }
+
+			secEnd = buff.IndexOf(ss_NewLine + "[", sec+1);
+			if (secEnd < 0){ secEnd = buff.Length ; }
+
+			pos1  = buff.IndexOf(ss_NewLine + comp, sec, secEnd-sec);
+			if (pos1 < 0){ return false ; }
+			pos1 += ss_NewLine.Length ;
+
+			pos2  = buff.IndexOf(ss_NewLine, pos1+comp.Length);
+			if (pos2 < 0){ return false ; }
+
+			// Example: buff "[F]\r\nLeft=120\r\n", frm_ss "[F]", comp "Left=" gives pos1 5, value
+			// start 10, length 3, text "120".
+			pos0  = pos1+comp.Length ;
+			len   = pos2-pos0 ;
+			return true ;
+		}
+
+
 		
 		//------------------------------------------------[FormInfo1]
 		// get int  _Integer_
 		//------------------------------------------------[FormInfo1]
 		public int  Get_pVal(string buff, string frm_ss, string comp, int initDat)
 		{
-			int pos0, pos1, pos2, len ;
+			int pos0, len ;
 
-			pos0  = buff.IndexOf(frm_ss);
-			if (pos0 < 0){ return initDat ; }
-
-			pos1  = buff.IndexOf(comp, pos0+1);
-			if (pos1 < 0){ return initDat ; }
-
-			pos2  = buff.IndexOf(ss_NewLine, pos1+1);
-			if (pos2 < 0){ return initDat ; }
-
-			// Example: buff "[F]\r\nLeft=120\r\n", frm_ss "[F]", comp "Left=" gives pos1 5, value
-			// start 10, length 3, text "120".
-			pos0  = pos1+comp.Length ;
-			len   = pos2-pos0 ;
+			if (!Find_pPos(buff, frm_ss, comp, out pos0, out len)){ return initDat ; }
 
 			int wk; 
 			if(int.TryParse(buff.Substring(pos0, len), out wk))
@@ -87,19 +113,9 @@
 		//------------------------------------------------[FormInfo1]
 		public float  Get_pReal(string buff, string frm_ss, string comp, float initDat)
 		{
-			int pos0, pos1, pos2, len ;
+			int pos0, len ;
 
-			pos0  = buff.IndexOf(frm_ss);
-			if (pos0 < 0){ return initDat ; }
-
-			pos1  = buff.IndexOf(comp, pos0+1);
-			if (pos1 < 0){ return initDat ; }
-
-			pos2  = buff.IndexOf(ss_NewLine, pos1+1);
-			if (pos2 < 0){ return initDat ; }
-
-			pos0  = pos1+comp.Length ;
-			len   = pos2-pos0 ;
+			if (!Find_pPos(buff, frm_ss, comp, out pos0, out len)){ return initDat ; }
 
 			float wk; 
 			// Parsing uses the current culture, so the decimal separator depends on system
@@ -118,19 +134,9 @@
 		//------------------------------------------------[FormInfo1]
 		public string  Get_pStr(string buff, string frm_ss, string comp, string initDat)
 		{
-			int pos0, pos1, pos2, len ;
+			int pos0, len ;
 
-			pos0  = buff.IndexOf(frm_ss);
-			if (pos0 < 0){ return initDat ; }
-
-			pos1  = buff.IndexOf(comp, pos0+1);
-			if (pos1 < 0){ return initDat ; }
-
-			pos2  = buff.IndexOf(ss_NewLine, pos1+1);
-			if (pos2 < 0){ return initDat ; }
-
-			pos0  = pos1+comp.Length ;
-			len   = pos2-pos0 ;
+			if (!Find_pPos(buff, frm_ss, comp, out pos0, out len)){ return initDat ; }
 
 			return buff.Substring(pos0, len);
 		}
@@ -141,19 +147,9 @@
 		//------------------------------------------------[FormInfo1]
 		public T  Get_pGen<T>(string buff, string frm_ss, string comp, T initDat)
 		{
-			int pos0, pos1, pos2, len ;
+			int pos0, len ;
 
-			pos0  = buff.IndexOf(frm_ss);
-			if (pos0 < 0){ return initDat ; }
-
-			pos1  = buff.IndexOf(comp, pos0+1);
-			if (pos1 < 0){ return initDat ; }
-
-			pos2  = buff.IndexOf(ss_NewLine, pos1+1);
-			if (pos2 < 0){ return initDat ; }
-
-			pos0  = pos1+comp.Length ;
-			len   = pos2-pos0 ;
+			if (!Find_pPos(buff, frm_ss, comp, out pos0, out len)){ return initDat ; }
 
 			var  typ = typeof(T);
 			string str = buff.Substring(pos0, len);
